Collecting SKU attribute values fails in ways that are hard to act on. A rejected request shows only the server's text, and one SKU lacking its attribute fields aborts everything. Failures should state the page and return code, and incomplete SKUs should be skipped over.

When a response in this paging loop has a nonzero Ret, the exception carries skuListResult.Msg and nothing else. Many requests can go out for one call, so a bare "busy" does not tell the user what was being read or how far it got, and a blank Msg tells them nothing at all. The second weakness is in reading each SKU. The check marked 无属性则不处理 and the comment about fewer values than group names both promise that incomplete SKUs are passed over, but that holds only when the fields exist. An absent property_name throws ArgumentNullException from Value, a JSON null there fails on Split, and an absent propertyN key throws before the attrValue null test is reached.

I keep SelvirioException for the server failure, so any handler for that type still applies, and put the context in front of the server's text. By that point i has already been incremented, so it serves as a page number counted from 1. Suppose the second page returns Ret 5 and Msg "busy": today the message is "busy", and it becomes "读取SKU属性失败（第2页，错误码5）：busy".

For the fields, I could throw a descriptive error for an incomplete SKU instead, but the existing checks already treat missing attributes as normal, so skipping honours that intent. An absent or null property_name becomes an empty string, which splits into zero names and falls into the existing length check. Take property_name "Color,Size" with property1 "Red" and no property2 key: today the second position throws and the whole listing is lost, while afterwards "Color#Red" is kept and the Size position is skipped. A propertyN holding JSON null is already skipped, and an empty string value still counts as a value.

Tests should pin down the message for a failure on the first and on a later page, including a blank Msg. They should also cover property_name absent, null and empty, and a propertyN key that is absent or null, each alongside a complete SKU whose values must still come through. A field holding an array or object still fails as before; I leave that alone, because it is malformed data and not a missing attribute.

@@ -169,24 +169,29 @@
 
                 if (skuListResult.Ret != 0)
                 {
-                    throw new SelvirioException(skuListResult.Msg);
+                    // i has already been incremented, so here it is the failed page counted from 1.
+                    string failure = $"读取SKU属性失败（第{i}页，错误码{skuListResult.Ret}）";
+
+                    throw new SelvirioException(failure + "：" + skuListResult.Msg);
                 }
 
                 foreach (JToken sku in skuListResult.Data.Sku_List)
                 {
                     if (sku is JObject jobj)
                     {
-                        string[] attrGroupNames = jobj["property_name"].Value<string>().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+                        // An absent or null property_name counts as a SKU without attributes.
+                        string propertyNames = jobj["property_name"]?.Value<string>() ?? String.Empty;
+                        string[] attrGroupNames = propertyNames.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
 
                         if (attrGroupNames.Length == 0) continue; //无属性则不处理
 
                         for (int j = 0; j < attrGroupNames.Length; j++)
                         {
                             string attrValueKey = $"property{j+1}";
-                            string attrValue = jobj[attrValueKey].Value<string>();
-
-                            // A SKU with fewer values than group names skips the missing positions
-                            // instead of adding an empty entry.
+                            string attrValue = jobj[attrValueKey]?.Value<string>();
+
+                            // A SKU with fewer values than group names skips the missing positions,
+                            // whether the field is absent or null, instead of adding an empty entry.
                             if(attrValue==null) continue;
 
                             string itemKey = attrGroupNames[j] + "#" + attrValue;
